Pressing a second mouse button while dragging the hotspot makes the editor forget where the drag began. Undo then returns to a midway point, or the change is never committed. One drag should count as one change, undoable to its starting hotspot.

MouseDown copies hotSpot into originalHotSpot every time it runs, whichever button caused it and whether or not another is already held. MouseUp, however, only acts once Control.MouseButtons is None, so it treats everything from the first press to the last release as one gesture. The two disagree as soon as a second button goes down mid-drag: the baseline moves to wherever the drag has got to, and the comparison in MouseUp is made against that.

Say the hotspot is (0,0), the user presses left at (3,3) and drags to (5,5). originalHotSpot is (0,0), as it should be. Pressing right at (5,5) sets it to (5,5), and if both buttons are then released there, the two points are equal and CommitChanges is not called although the hotspot has moved. If the drag goes on to (8,8) instead, the commit happens with (5,5) as the baseline, which is probably what the undo entry records. With the baseline taken only at the first press, both cases compare against (0,0) and commit from there.

I want a flag that says a drag is under way. Counting the bits of Control.MouseButtons in MouseDown would avoid the extra state, but it goes wrong when the first button was pressed somewhere that never reached this class: the press that does arrive would look like a second one and keep an old baseline. The flag only depends on presses this state has handled. The second press still updates the hotspot as it does today; only the baseline is protected.

The risk with a flag is a release that never arrives, which would leave it set and freeze the baseline for the next drag. A MouseMove with no button held proves the drag is over, so it clears the flag there too. In MouseUp it is cleared before the commit, whether or not the hotspot changed or the drag was cancelled. Tests should pin down a second press at the current point, a second press followed by more movement, and a fresh drag after a normal release taking a new baseline.

@@ -28,6 +28,8 @@
 		private Point			hotSpot;
 		// Needs to remember where hotspot was at MouseDown, so we can check it at MouseUp.
 		private Point			originalHotSpot;
+		// True from the first button press until every button is released.
+		private bool			dragInProgress;
 
 		public ChooseHotSpotState( UltraImageEditor owner ) : base( owner )
 		{
@@ -60,7 +62,13 @@
 
 		public override void MouseDown( Point virtualPosition )
 		{
-			this.originalHotSpot = this.hotSpot;
+			// Another button pressed in the middle of a drag belongs to the same change,
+			// so only the first press may record the original hotspot.
+			if( !this.dragInProgress )
+			{
+				this.originalHotSpot = this.hotSpot;
+				this.dragInProgress = true;
+			}
 			UpdateHotSpot( virtualPosition );
 		}
 
@@ -71,12 +79,19 @@
 			{
 				this.UpdateHotSpot( virtualPosition );
 			}
+			else
+			{
+				// The drag is over, even if its MouseUp never reached us.
+				this.dragInProgress = false;
+			}
 		}
 
 		public override void MouseUp( Point virtualPosition )
 		{
 			if( Control.MouseButtons == MouseButtons.None )
 			{
+				this.dragInProgress = false;
+
 				// If we changed the hotspot and we weren't cancelled then fire the edit event.
 				if( !this.isCancelled && this.originalHotSpot != this.hotSpot )
 				{
